A free-throw round cannot be paused. The countdown measures elapsed time from the moment the round started, so if the player is interrupted, or the app goes to the background mid-round, the seconds keep running. The player comes back to a shorter round, or to the end screen. Players need to be able to pause a round in progress and resume it later with the same time left and the same score. The round should also pause itself when the app is backgrounded. Quitting or restarting from a paused round must leave the next round or scene running and audible.

The countdown in Update works out the remaining seconds as `gameTime - Time.time + startTime` whenever `playing` is true. It rewrites the time box only when that whole-second value changes, and it calls EndGame once `currentTime` reaches 0. `startTime` is taken from `Time.time` in StartGame. The clock is therefore tied directly to scaled game time, and nothing in the class can stop it short of ending the round. `playing` is the only state flag, and it means two things at once: the round is in progress, and balls may throw and score. Other code depends on that. The ball behaviour calls AddPoint only while `frenzyGame.playing` is set, and the throwing code spawns a new ball only when `frenzyGame.playing` is true and no ball is in play.

Here is a concrete case. With `gameTime` at 30, suppose the player is 12.4 seconds into the round and switches away for 20 seconds. Today `secondsLeft` is 17 at the moment they leave. When Update next runs, `Time.time - startTime` has passed 30, the computed value is -2, and since EndGame is called only when `currentTime` equals 0, the round never ends and the clock shows a negative number. I want the same case to come back with 17 on the clock and the score untouched.

I could shift `startTime` forward by the paused duration on resume. That fixes the countdown, but nothing else. A ball already in the air would keep falling under physics during the pause and could score the instant play resumes, or score into a paused round. Freezing `Time.timeScale` at 0 handles all of this at once. `Time.time` is scaled time, so it stops advancing and the countdown formula keeps the same value across the pause with no bookkeeping. The physics step stops too, so balls in flight hang where they are. That is why I prefer the timescale approach over adjusting `startTime`.

Freezing time alone does not stop new throws, because the throwing code probably reacts to input regardless of timescale. So while paused I also clear `playing`. The throwing code and the ball scoring code both already check that flag, so they go quiet without any change on their side, and Update's countdown block is skipped as well. This means `playing` can be false during a round that has not ended, so I add a separate protected `paused` field to tell "paused" apart from "finished". ResumeGame uses it to refuse to restart a round that ended normally. I also add a read-only `IsPaused` property, so a pause button or overlay can show the right state without touching the field.

Audio has to pause too. `playerSound` carries the crowd loop and the cheers from AddPoint, and impact sounds probably come from other sources. Stopping `playerSound` and calling Play again would restart the loop from the top and leave other sources running. `AudioListener.pause` is global and resumable, so setting it to true on pause and false on resume holds everything in place.

Both `Time.timeScale` and `AudioListener.pause` are global state that outlives the component. If the player quits to the menu from the pause screen, BackToMenu loads "Transition2" asynchronously, and with timescale 0 that scene would load frozen and silent. Restarting from pause through PlayAgain would also begin a round whose clock never moves. So the undo logic goes in one protected ClearPause method. It does nothing unless `paused` is set, so a normal round never touches the timescale or listener. Otherwise it clears `paused`, restores `Time.timeScale` to 1, unpauses the listener, and hides the overlay. StartGame calls it first, which covers PlayAgain and the initial Start. BackToMenu calls it before loading the level. ResumeGame calls ClearPause and then sets `playing` back to true.

PauseGame returns early unless `playing` is true and `paused` is false. That makes a second pause a no-op, and it means pausing on the end screen does nothing. This matters because EndGame already set `playing` to false and there is no countdown to freeze. TogglePause picks between the two, which is handy for a single button that a scene builder can wire up by method name. The menu button is hooked up that way today.

For backgrounding I add Unity's OnApplicationPause message. When `pauseStatus` is true it calls PauseGame, and PauseGame's own guard makes this harmless outside a round. When the app returns I deliberately do not auto-resume. A player returning to the app needs a moment to get their bearings before the clock runs again, so they resume from the pause screen themselves.

The overlay is a new public `pauseScreen` GameObject, and it is optional. The scenes are built by assigning fields one by one, and the existing builders do not know about it, so every use is null-checked. Without an overlay, pausing still freezes the round and a resume call from elsewhere still works. Start hides the overlay alongside the wait spinner, and pause and resume show and hide it with `SetActiveRecursively`, the same call the class already uses for the end screen and spinner. The overlay's resume button will probably still get input with the timescale at 0, since UI input is not driven by physics. That still needs to be checked in the scene that uses it.

Update itself does not change, but its logic now depends on a fact that is not obvious: paused frames never count. I put a comment above `if(playing)` explaining that while paused `playing` is false and `Time.time` is frozen, so the remaining seconds carry over to the resume. The header comment also describes the `playing` flag, so it has to say that the flag is false while paused, and that the class now offers pause, resume and toggle and pauses itself in the background.

AddPoint needs no guard. Scoring reaches it only through the `playing` check in the ball code, and no collisions happen with physics frozen. EndGame cannot run during a pause either, because its only caller is the Update branch behind `playing`. The high-score handling and the "High Score" PlayerPrefs key stay exactly as they are, so stored records are unaffected.

A test should pin down several behaviours. Pausing at 17 seconds left and resuming any time later still shows 17 and keeps the score. PauseGame after EndGame leaves `paused` false and the timescale at 1. A second PauseGame during a pause changes nothing. ResumeGame without a pause does not set `playing`. PlayAgain from a paused round gives a full `gameTime` round with the timescale at 1 and audio unpaused. BackToMenu from a paused round restores the timescale and audio before the level load starts. OnApplicationPause(true) in mid-round pauses it, and OnApplicationPause(false) leaves it paused.

@@ -4,7 +4,8 @@
  * point and plays a cheer. EndGame shows the end screen and compares the score with the "High
  * Score" PlayerPrefs entry, storing and announcing a new record or showing the score to beat. The
  * public playing flag gates the countdown and is read by balls to decide whether impacts make
- * sound.
+ * sound. PauseGame, ResumeGame and TogglePause freeze and restart a round in progress (playing is
+ * false while paused), and the round pauses itself when the application goes to the background.
  */
 using UnityEngine;
 
@@ -30,9 +31,13 @@
 	
 	public float gameTime = 30f;
 	
+	// Optional overlay shown while the round is paused; may be left unset.
+	public GameObject pauseScreen;
+	
 	protected float startTime;
 	protected int currentTime;
 	protected int currentScore;
+	protected bool paused;
 	
 	public bool playing;
 	
@@ -40,12 +45,18 @@
 	void Start () 
 	{
 		waitSpinner.SetActiveRecursively(false);
+		if(pauseScreen != null)
+		{
+			pauseScreen.SetActiveRecursively(false);
+		}
 		StartGame();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// While paused, playing is false and Time.timeScale is 0, so Time.time does not advance
+		// and the remaining seconds carry over unchanged to ResumeGame.
 		if(playing)
 		{
 			// update the time box if we should
@@ -73,6 +84,8 @@
 		
 	public void StartGame()
 	{
+		// A round started from the pause screen must not inherit the frozen clock or muted audio.
+		ClearPause();
 		frenzyEndScreen.SetActiveRecursively(false);
 		// Time is measured from this moment, so PlayAgain restarts a full gameTime round.
 		startTime = Time.time;
@@ -136,6 +149,81 @@
 		playerSound.PlayOneShot(crowdCheer, 2.5f);
 	}
 	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+	
+	public void PauseGame()
+	{
+		// Only a round in progress can be paused; the end screen has nothing to freeze.
+		if(!playing || paused)
+		{
+			return;
+		}
+		
+		paused = true;
+		// Clearing playing stops throws and scoring, and freezing timeScale stops both the
+		// physics of balls in flight and Time.time, so the countdown keeps its remaining seconds.
+		playing = false;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		
+		if(pauseScreen != null)
+		{
+			pauseScreen.SetActiveRecursively(true);
+		}
+	}
+	
+	public void ResumeGame()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		
+		ClearPause();
+		playing = true;
+	}
+	
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it; the player resumes from the pause screen.
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+	
+	protected void ClearPause()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		
+		if(pauseScreen != null)
+		{
+			pauseScreen.SetActiveRecursively(false);
+		}
+	}
+	
 	protected void UpdateScore()
 	{
 		scoreText.Text = currentScore.ToString();
@@ -144,6 +232,8 @@
 	public void BackToMenu()
 	{
 		Google.analytics.logEvent("Start", "FreeThrow", "Quit");
+		// Quitting from the pause screen must not leave the next scene frozen or silent.
+		ClearPause();
 		Application.LoadLevelAsync("Transition2");
 	}
 
